The call-history list is reloaded from TelService.list on every Enter in the search box and every change of the answer filter, but the tests only ever feed it two or three calls. Nothing pins its order, filters and caller counts at the volume of a busy day. The test fixture also builds a new TelService for every call and a new TelCallerService for every caller row, which makes seeding many calls wasteful. Wanted: cheap bulk seeding, and checks that the history list and TelService.list stay right with a day's worth of calls.

Today the history list is built from whatever TelService.list returns for the chosen range, keyword and answer filter. The first test shows that this runs again on every search, when a '\r' key press reaches telSearchKeywordTb, and on every filter change, as soon as telSearchCb's index moves. That reload is the path users hit most. Yet the UI test stores two calls and the TelService.list test stores three, so order, filtering and caller counting are never checked beyond a handful of rows. If counting callers went wrong once there are many calls, or the order slipped, the suite would not notice.

The obvious fix is to seed many calls. The fixture is not ready for that. AddCall creates a fresh TelService on each call, and inside its foreach it creates a fresh TelCallerService for every caller row. Seeding 120 calls with two callers on the answered ones would build 120 TelService objects and 160 TelCallerService objects, only to throw each away after one insert. The seeding loop becomes the fixture's own hot path, so it should not pay that cost for every row.

I want one batch to share a single TelService and a single TelCallerService. I split AddCall into two overloads. The existing signature, with its optional siteNumber and params callers, keeps working exactly as before. Every current call site, such as AddCall("0311234567", false) or AddCall("0212345678", true, site.SiteNumber, "홍길동", "김철수"), still resolves to it. It now builds its two services once and hands them to a second overload, which takes the services, the number, the answered flag, the site number and the caller array, and does the insert, the optional updateStartDate and the caller inserts. The overloads differ in their first parameter types, so overload resolution stays clear.

On top of that sits a batch helper, AddCalls. It creates the two services once and loops count times. Each number is "0101000" followed by the index as four digits, so index 0 gives 01010000000 and index 119 gives 01010000119. Every third call, starting with index 0, is missed and gets an empty caller array. The rest are answered and get all the callers passed in. It returns the keys in insertion order. For 120 calls that gives 40 missed (indices 0, 3, …, 117) and 80 answered.

I considered cutting the per-insert cost further, for instance by wrapping the batch in one database transaction through SQLiteHelper.Instance.exec. That helper is only used here with a plain statement and a parameter dictionary. Whether TelService and TelCallerService share its connection still has to be checked, so a transaction could silently not cover their inserts. Sharing the service objects is safe with what the file already uses, so I stop there.

The first new test drives the UI at volume. It seeds 120 calls with 홍길동 and 김철수, starts the main window and selects tab 0. All 120 rows should be listed. Row 0 should be the last call stored, index 119: its column 3 reads 010-1000-0119 by the 3-4-4 grouping the telFormat theory pins for 010 numbers, and its column 10 holds the last key AddCalls returned. This uses the same latest-first order the existing tests assert.

Then the test types 0101000004 and presses Enter. Because every stored number is 11 digits starting with 01, that keyword can only match at the start of the number. It matches exactly indices 40 to 49, so ten rows are left. The caller names contain no digits, so the name search adds nothing. The test then clears the keyword and sets the combo to index 2, which the first test established as answered only. That should leave 80 rows, and every one should end its column 1 with " 외 2건", since each answered call has two callers.

The second new test checks TelService.list directly with the same seeding. For today's range, the keys in order must equal the returned keys reversed, which states "latest first" for all 120 rows at once. The "Y" filter must return 80 calls, each with CallerCnt 2. The "N" filter must return 40, each with a null CallerName and CallerCnt 0, matching what the existing test asserts for a call without callers. A full-number keyword, 01010000042, must single out exactly that number. That index is a missed call, which also shows that keyword search does not depend on there being callers.

One edge case is that list might cap its result at some row count. If it does, these tests will expose it as a mismatch, and that is a real fact about the hot path worth knowing. Another is that keys must grow with insertion order for the reverse comparison to hold. The existing order assertions already rely on the same thing through number order.

In the first test I also keep telSearchKeywordTb in a local. It was fetched by name three times, once to set the search text, once to raise the key press and once to clear it. Ui.Field probably looks the field up by reflection each time. A local is cheaper and reads more clearly, and it mirrors the new UI test.

The class header describes the tests by position, as the first, the second and the last two. Adding two tests after the first and third makes that wrong, so I reword it to name all four list tests in their new order. The closing remark about the last two tests stays true, because the telFormat theory and the cipher test remain at the end.

No existing assertion is dropped or loosened. The two existing list tests keep their data and checks, and only the keyword lookup in the first one becomes a local. What a test must pin at this volume is the same contract the small tests pin: latest-first order, both answer filters with exact counts, per-call caller counts that are neither merged nor lost, and a keyword that narrows to exactly the matching numbers.

@@ -2,8 +2,10 @@
  * Checks call history from stored rows to the screen. AddCall writes calls and their callers
  * through TelService and TelCallerService. The first test then starts the main window and walks
  * the history list, its search box and filter combo, the detail a row click shows, and the popups
- * and site navigation that follow. The second test calls TelService.list directly to pin down its
- * day range, keyword, answer filter, order and caller counts. The last two check TelUtil.telFormat
+ * and site navigation that follow. The second repeats the list, search and filter with a day's worth
+ * of calls. The third calls TelService.list directly to pin down its day range, keyword, answer
+ * filter, order and caller counts, and the fourth checks order, filters and counts at that same
+ * volume. The last two check TelUtil.telFormat
  * grouping, AES256Cipher round trips and a ConfigService default, without the main window.
  */
 using BreadDesktop.Data.Base;
@@ -30,7 +32,15 @@
         /// </summary>
         private static int AddCall(string number, bool answered, int siteNumber = 0, params string[] callers)
         {
-            var tels = new TelService();
+            return AddCall(new TelService(), new TelCallerService(), number, answered, siteNumber, callers);
+        }
+
+        /// <summary>
+        /// Stores a call as the overload above does, but through services the caller holds, so a
+        /// batch shares one TelService and one TelCallerService instead of one per call and row.
+        /// </summary>
+        private static int AddCall(TelService tels, TelCallerService telCallers, string number, bool answered, int siteNumber, string[] callers)
+        {
             int telKey = tels.insert(new Tel { Division = "수신", CallerNumber = number, TelNumber = Ui.TelId });
             if (answered)
             {
@@ -40,9 +50,27 @@
             // CallerCnt of 0.
             foreach (string caller in callers)
             {
-                new TelCallerService().insert(new TelCaller { TelKey = telKey, SiteNumber = siteNumber, CallerName = caller, Url = "http://www.example.com/admin/member/" + caller.Length });
+                telCallers.insert(new TelCaller { TelKey = telKey, SiteNumber = siteNumber, CallerName = caller, Url = "http://www.example.com/admin/member/" + caller.Length });
             }
             return telKey;
+        }
+
+        /// <summary>
+        /// Stores count calls numbered 0101000 plus the index as four digits and returns their keys
+        /// in insertion order. Every third call, from the first, is missed and has no callers. The
+        /// others are answered and each gets all the given callers.
+        /// </summary>
+        private static List<int> AddCalls(int count, int siteNumber, params string[] callers)
+        {
+            var tels = new TelService();
+            var telCallers = new TelCallerService();
+            var keys = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                bool answered = i % 3 != 0;
+                keys.Add(AddCall(tels, telCallers, "0101000" + i.ToString("D4"), answered, siteNumber, answered ? callers : new string[0]));
+            }
+            return keys;
         }
 
         /// <summary>
@@ -73,13 +101,14 @@
 
                 // The search runs on Enter, raised here as a key press of '\r'. The dashed keyword
                 // still finds 0311234567, which is stored without dashes.
-                Ui.Field<TextBox>(main, "telSearchKeywordTb").Text = "031-123";
-                Ui.Raise(Ui.Field<TextBox>(main, "telSearchKeywordTb"), "OnKeyPress", new KeyPressEventArgs('\r'));
+                TextBox keyword = Ui.Field<TextBox>(main, "telSearchKeywordTb");
+                keyword.Text = "031-123";
+                Ui.Raise(keyword, "OnKeyPress", new KeyPressEventArgs('\r'));
                 Assert.Equal("031-123-4567", list.Items.Cast<ListViewItem>().Single().SubItems[3].Text);
                 // The keyword is cleared first so that only the combo narrows the list, and it
                 // does so as soon as its index changes. Index 2 leaves the answered call alone,
                 // whose key is in column 10.
-                Ui.Field<TextBox>(main, "telSearchKeywordTb").Text = "";
+                keyword.Text = "";
                 Ui.Field<ComboBox>(main, "telSearchCb").SelectedIndex = 2;
                 Assert.Equal(answered.ToString(), list.Items.Cast<ListViewItem>().Single().SubItems[10].Text);
 
@@ -110,6 +139,39 @@
                 Ui.Raise(callers, "OnDoubleClick", EventArgs.Empty);
                 Assert.Same(Ui.SitePage(main, 1), Ui.Tabs(main).SelectedTab);
                 Assert.Equal("http://www.example.com/admin/member/3", Ui.SitePage(main, 1).webBrowser.CoreWebView2.Source);
+            });
+        }
+
+        /// <summary>
+        /// The list reloads on every search and filter change, so it is checked with a day's worth
+        /// of calls: 120, of which every third is missed.
+        /// </summary>
+        [Fact]
+        public void History_ReloadsADaysWorthOfCallsOnEachSearchAndFilter()
+        {
+            Ui.Run(() =>
+            {
+                List<int> keys = AddCalls(120, 0, "홍길동", "김철수");
+                MainForm main = Ui.StartMain();
+                ListView list = Ui.Field<ListView>(main, "telListView");
+                Ui.Tabs(main).SelectedIndex = 0;
+
+                // Every call is listed, latest first, so row 0 is index 119.
+                Assert.Equal(120, list.Items.Count);
+                Assert.Equal("010-1000-0119", list.Items[0].SubItems[3].Text);
+                Assert.Equal(keys.Last().ToString(), list.Items[0].SubItems[10].Text);
+
+                // 0101000004 begins exactly the ten numbers of indices 40 to 49.
+                TextBox keyword = Ui.Field<TextBox>(main, "telSearchKeywordTb");
+                keyword.Text = "0101000004";
+                Ui.Raise(keyword, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal(10, list.Items.Count);
+
+                // Index 2 keeps the 80 answered calls, each counting its two callers.
+                keyword.Text = "";
+                Ui.Field<ComboBox>(main, "telSearchCb").SelectedIndex = 2;
+                Assert.Equal(80, list.Items.Count);
+                Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.EndsWith(" 외 2건", item.SubItems[1].Text));
             });
         }
 
@@ -151,6 +213,27 @@
             });
         }
 
+        [Fact]
+        public void TelList_KeepsOrderFiltersAndCallerCountsAcrossADayOfCalls()
+        {
+            Ui.Run(() =>
+            {
+                List<int> keys = AddCalls(120, 0, "홍길동", "김철수");
+                var tels = new TelService();
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+
+                // All 120 come back, latest inserted first.
+                Assert.Equal(Enumerable.Reverse(keys), tels.list(today, today).Select(tel => tel.TelKey));
+                List<Tel> answered = tels.list(today, today, "", "Y");
+                Assert.Equal(80, answered.Count);
+                Assert.All(answered, tel => Assert.Equal(2, tel.CallerCnt));
+                List<Tel> missed = tels.list(today, today, "", "N");
+                Assert.Equal(40, missed.Count);
+                Assert.All(missed, tel => Assert.Equal(new object[] { null, 0 }, new object[] { tel.CallerName, tel.CallerCnt }));
+                Assert.Equal(new[] { "01010000042" }, tels.list(today, today, "01010000042").Select(tel => tel.CallerNumber));
+            });
+        }
+
         /// <summary>
         /// Numbers are grouped by prefix. 02 numbers split 2-4-4, 010 numbers 3-4-4, 0502 numbers
         /// 4-4-4, and an eight-digit 1588 number 4-4. A dashed number and a four-digit one come
